When the gift detail page is refreshed for another pack while it still holds award widgets, the previous pack's awards stay in the content area alongside the new ones until the frame ends. The list should show only the current pack's awards immediately.

RefreshData begins its rebuild by walking _awardWidgets, calling Object.Destroy on each widget's game object and clearing the list. The comment there says this makes the award list mirror only the current pack. That holds for the private list but not for the hierarchy. Unity defers Object.Destroy to the end of the frame, so the old objects are still children of their parent when the create loop runs straight afterwards. Anything that reads the children in that frame, whether a layout pass or a GetComponentsInChildren query, finds both sets.

Suppose the page last held a pack with three awards and is now refreshed for one with two. Under the present lines _awardWidgets ends with two entries, while the content object probably has five children until the frame is over, with the stale three ahead of the new two. If each old widget is detached before being destroyed, the content object has two children as soon as RefreshData returns. On a first opening _awardWidgets is empty, the loop does nothing, and the result is the same either way.

Object.DestroyImmediate would also empty the parent at once, but Unity advises against it in runtime code, and it can pull an object away while one of its own callbacks is running. Waiting a frame before creating the new widgets would leave the page briefly empty and make Init asynchronous for its callers. Calling SetParent with null and then the ordinary Destroy keeps the refresh synchronous and the destruction safe. A detached widget no longer sits under the page's canvas, so it should not be drawn for the rest of the frame. The cleanup now has an ordering rule worth explaining, so I give it its own method, ClearAwardWidgets, with that reason in its summary.

Callers open the page through PopPage with a goods id, and that is unaffected. An existing test already counts two AwardWidget components under giftContent. The case to pin down is calling Init twice on one page with different packs and checking, within the same frame, that the count matches the second pack alone. Whether PageManager actually reuses a page instance still has to be checked; the removal loop only matters if something does.

@@ -57,13 +57,7 @@
 		_awardList = FrameWork.Singleton<StoreManager>.Instance.GetAwardsByGiftPackId(_goodsId);
 
 		//Remove all
-		for (int i = 0; i < _awardWidgets.Count; ++i)
-		{
-			// Old widgets are destroyed before the new ones are built, so the award list mirrors
-			// only the current pack.
-			Object.Destroy(_awardWidgets[i].gameObject);
-		}
-		_awardWidgets.Clear();
+		ClearAwardWidgets();
 		//Create all
 		for (int i = 0; i < _awardList.Count; ++i)
 		{
@@ -74,6 +68,21 @@
 			widget.Init(_awardList[i]);
 			_awardWidgets.Add(widget);
 		}
+	}
+
+	/// <summary>
+	/// Removes the previous pack's widgets. Object.Destroy only takes effect at the end of the
+	/// frame, so each widget is detached first and never sits next to the new ones.
+	/// </summary>
+	private void ClearAwardWidgets()
+	{
+		for (int i = 0; i < _awardWidgets.Count; ++i)
+		{
+			GameObject go = _awardWidgets[i].gameObject;
+			go.transform.SetParent(null, false);
+			Object.Destroy(go);
+		}
+		_awardWidgets.Clear();
 	}
 
 	private void RefreshUI()
